Code that wants this mob to say a line has to work out for itself whether speech is allowed. The wrapper gives the cooldown length, the time of the last line, the controller and the terms as separate raw values, so each caller repeats the same arithmetic and presence checks and can get them wrong.

Let callers ask, for a time they supply, how much cooldown is left and whether the mob can speak. They should also be able to claim the speech slot, which restarts the cooldown, and to clear the cooldown. Existing members must keep behaving as they do.

The wrapper exposes the speech state as raw pieces. `SpeechCooldown` is a read-only static copied out of the native class, `_lastSpeechTime` is a plain float read and written at the instance address, and `_speechTerms` is a reference property that goes through `GetReference` and `SetReference`. None of these relates to the others. A caller who wants to know whether the mob may speak has to fetch each one, subtract in the right order, and remember that the controller or the terms may be missing.

Take a last speech time of 12 and a cooldown of 5. At time 15 a caller today gets the two numbers 12 and 5 and must compute that 2 is still left; at time 17 the same two numbers mean that the wait is over. With `GetSpeechCooldownRemaining` the first call returns 2 and the second returns 0. The value never goes below zero, so a caller can show it or wait on it without clamping it again.

I take the time as an argument instead of reading a clock inside the wrapper. The float in `_lastSpeechTime` is written by native code, and which clock it uses is not something this class states. It is probably the ordinary game time, but it could be an unscaled one. If I picked a clock and picked wrongly, the answer would be quietly off. A parameter keeps the choice with the caller, and the comment on the method says that it has to be the same clock. It also makes the arithmetic easy to test with fixed numbers.

Time alone does not settle whether the mob can speak. `HasSpeech` covers the other half: the controller reference must be set and the terms array must hold at least one entry. `CanSpeak` joins the two. With the numbers above, time 17 gives true when both are present, and false when the terms array is empty, even though the cooldown has run out. I keep `HasSpeech` public because the two reasons for a refusal call for different reactions: one passes with time, the other does not.

For the controller I only need to know whether the field is non-zero. Going through `GetReference` would fetch a managed wrapper from the object pool just to compare it with null. So I move the raw read at the field address into a small `ReadPointer` helper and let `GetReference` use it too. A zero pointer still maps to null there and anything else still goes through `Il2CppObjectPool.Get`, so the reference properties return what they return now. The terms do need the wrapper, since their length matters.

That check has a limit. A non-zero controller pointer says that the field is set, not that the engine object behind it is still alive. If the controller is a Unity component, which is probable, a destroyed one could still count as present. I accept that here, because the method answers from the fields this state holds and the existing property hands out the same reference in the same situation.

Claiming the slot should be a single step. If a caller asks `CanSpeak` and then has to write `_lastSpeechTime` itself, forgetting the write lets the next caller speak straight away. `TryReserveSpeech` does both: at time 17 it returns true and stores 17, a second call at 17 finds 5 remaining and returns false, and at 22 it succeeds again. On refusal it leaves the stored time untouched, so repeated failed attempts do not push the cooldown forward. It plays nothing; the comment says so, because the name could suggest more.

Since the reservation writes the native field itself and not some managed copy, the game's own speech logic should see it as well. I expect the native side to compare against that same field and hold its lines back after a reservation, though that is an inference from the field's name and is worth confirming in a running game. Keeping a separate managed timestamp would avoid touching native state, but then the two sides could talk over each other, which is what a shared cooldown is meant to prevent.

Clearing the cooldown has a trap. The obvious way is to store the current time minus the cooldown, but float rounding spoils it. At time 1000 with a cooldown of 0.3, the stored value is rounded to the nearest float, and the elapsed time comes back as about 0.299988, so a sliver of cooldown is left and `CanSpeak` says no right after a clear. Storing negative infinity avoids this: the elapsed time is infinite for any finite time, the remainder is negative infinity, and the result is 0. It needs no time argument and also satisfies a strict comparison, should the native side use one.

The boundary is inclusive: when exactly the cooldown has elapsed, the remainder is 0 and speech is allowed. If the native check is strict, the two can disagree at that one instant, which I consider harmless. A time earlier than the stored one yields more than the full cooldown: with 12 and 5, time 10 gives 7. I do not cap that, because it is the honest result of the stored value, and a cap would hide a caller mixing two clocks.

Nothing public changes its name or type. `MobGoalStateController` holds one of these states in its `_handBatteriesMobGoalState` field, and that use is unaffected. The header comment says that the methods forward each call through `Invoke`, which no longer holds for all of them, so I adjust it to say that the speech helpers work on the native fields directly. The remark on `SpeechCooldown` gains a pointer to the method that applies it, while the property itself stays without a setter.

Tests need a live native object, so they probably have to run inside the game. They should pin the remainder at 15, 17 and 10 for a last time of 12 and a cooldown of 5, the refusal with an empty terms array or no controller, the unchanged timestamp after a refused reservation, and success straight after a clear at a large time such as 1000. A read of a reference property, both set and null, should confirm that `GetReference` behaves as before.

@@ -2,8 +2,10 @@
  * Exposes a native IL2CPP goal-state object to managed code. A static constructor resolves the
  * native class, its field handles and its method handles once. Properties then read and write the
  * native fields through computed addresses. The methods forward each call into the native runtime
- * through one shared Invoke helper, which turns native exceptions into managed ones. Every member
- * depends on the handles set in the static constructor, so none of them can run before it.
+ * through one shared Invoke helper, which turns native exceptions into managed ones. The speech
+ * helpers are the exception: they are managed code that works on the native speech fields directly
+ * and calls no native method. Every member depends on the handles set in the static constructor,
+ * so none of them can run before it.
  */
 using Il2CppInterop.Runtime;
 using Il2CppInterop.Runtime.InteropTypes;
@@ -96,7 +98,7 @@
 
         /// <summary>
         /// Read-only static: il2cpp_field_static_get_value copies the native value into the stack
-        /// float. No setter is exposed.
+        /// float. No setter is exposed. GetSpeechCooldownRemaining applies it to _lastSpeechTime.
         /// </summary>
         public static unsafe float SpeechCooldown
         {
@@ -145,6 +147,25 @@
         }
 
         /// <summary>
+        /// True when the speech controller is set and there is at least one speech term. The
+        /// cooldown is not considered here; CanSpeak checks both.
+        /// </summary>
+        public bool HasSpeech
+        {
+            get
+            {
+                // Only the presence of the controller matters, so no managed wrapper is fetched.
+                if (ReadPointer(SpeechControllerField) == 0)
+                {
+                    return false;
+                }
+
+                Il2CppReferenceArray<MobSpeechManager.SpeechInstanceData> terms = _speechTerms;
+                return terms != null && terms.Length > 0;
+            }
+        }
+
+        /// <summary>
         /// A plain float is read and written directly at the instance address plus the field
         /// offset. No write barrier is used here, unlike the reference fields.
         /// </summary>
@@ -152,6 +173,25 @@
         {
             get => *(float*)FieldAddress(LastSpeechTimeField);
             set => *(float*)FieldAddress(LastSpeechTimeField) = value;
+        }
+
+        /// <summary>
+        /// Cooldown left at the given time, or zero once it has run out. The time must come from
+        /// the same clock as _lastSpeechTime. For example, a last speech time of 12 and a cooldown
+        /// of 5 leave 2 at time 15.
+        /// </summary>
+        public float GetSpeechCooldownRemaining(float time)
+        {
+            float remaining = SpeechCooldown - (time - _lastSpeechTime);
+            return remaining > 0f ? remaining : 0f;
+        }
+
+        /// <summary>
+        /// True when there is something to say and the cooldown has run out at the given time.
+        /// </summary>
+        public bool CanSpeak(float time)
+        {
+            return HasSpeech && GetSpeechCooldownRemaining(time) <= 0f;
         }
 
         public unsafe void OnDisable()
@@ -198,6 +238,31 @@
         }
 
         /// <summary>
+        /// Claims the speech slot: when CanSpeak holds, the cooldown restarts at the given time and
+        /// true is returned. Otherwise nothing is written. No line is played here; that is left to
+        /// the caller.
+        /// </summary>
+        public bool TryReserveSpeech(float time)
+        {
+            if (!CanSpeak(time))
+            {
+                return false;
+            }
+
+            _lastSpeechTime = time;
+            return true;
+        }
+
+        /// <summary>
+        /// Ends the cooldown at once, whatever the current time is.
+        /// </summary>
+        public void ClearSpeechCooldown()
+        {
+            // Storing "now minus cooldown" could leave a small remainder through float rounding.
+            _lastSpeechTime = float.NegativeInfinity;
+        }
+
+        /// <summary>
         /// Each native call goes through here. A null args pointer means the target takes no
         /// parameters. Any exception reported by the runtime is rethrown by
         /// RaiseExceptionIfNecessary after the call returns.
@@ -222,10 +287,18 @@
         /// The stored pointer is read at the field address. A zero pointer maps to null, and any
         /// other pointer is turned into a managed wrapper of type T through the object pool.
         /// </summary>
-        private unsafe T GetReference<T>(nint field) where T : Il2CppObjectBase
-        {
-            nint pointer = *(nint*)FieldAddress(field);
+        private T GetReference<T>(nint field) where T : Il2CppObjectBase
+        {
+            nint pointer = ReadPointer(field);
             return pointer == 0 ? null : Il2CppObjectPool.Get<T>(pointer);
+        }
+
+        /// <summary>
+        /// Reads the raw object pointer held in a reference field; zero means the field is null.
+        /// </summary>
+        private unsafe nint ReadPointer(nint field)
+        {
+            return *(nint*)FieldAddress(field);
         }
 
         private void SetReference(nint field, Il2CppObjectBase value)
